When a string limit fails, the comparison answers only false. Nobody can tell from it whether the measured text has a trailing blank, an invisible control character, different case or a wrong digit in the middle, nor which reference was used. After a failed check we want a short readable explanation, available from the comparison as MismatchText and empty after a pass or before any check. Which texts pass or fail must stay the same. A reference that has no text at all should be a plain, explained failure in both case modes; today ignoring case makes it crash.

Compare is the place where a string limit is decided, and everything it learns on the way is thrown away. It takes the measured text, picks a reference, compares the two and hands back a boolean plus sourceEqual. Once a real comparison is made, sourceEqual is always false, so it carries no hint about the outcome either. Whoever looks at a failed limit has to fetch both texts separately and compare them by eye.

Comparing by eye is exactly what goes wrong with strings. A trailing tab does not show on a screen, two long texts can differ in one digit, and a difference in case is easy to overlook. The class already holds everything needed to explain the failure at the moment it happens: the value, the reference, the MatchCase setting and the measurement id. So the explanation belongs here, not in some caller that would have to repeat the choice of reference and the case handling.

I want the explanation to be a property beside the existing settings, with a private setter, so that only the class fills it. Changing the signature of Compare is out, because it overrides a base member and callers depend on its shape. A separate method that takes the value again is possible, but it would redo the comparison and could be called with a different value or after the reference measurement has moved on. Recording the text during Compare ties it to the decision that was really taken.

The verdict itself must not move. Today the code uses the culture-sensitive CompareTo, on the texts as they are when MatchCase is set and on their lower-case forms otherwise. I am tempted by an ordinal comparison, since it would fit a character position more neatly, but it could turn limits that pass today into failures. I keep CompareTo as the sole judge and only look for a position after it has said the texts differ.

That order also makes the position search safe. Two identical strings always compare as equal, so if CompareTo returns something other than zero, there is either a differing character or one text ends before the other. The search walks both texts while the characters agree and stops at the first disagreement or at the end of the shorter one. The result is never larger than either length, which matters for the excerpt that is cut around it.

There is one subtlety: a culture may treat certain characters as equal or ignore them, and the search is strictly by character. If an ignorable character comes before the decisive one, the reported position is that of the ignorable one. It is still a true difference between the texts, so I accept this instead of trying to reproduce the culture rules.

When case is ignored, I search in the lower-cased texts, because otherwise a harmless capital letter early on would be blamed. The message should still show the original texts, as those are what the user recognises. That works because ToLower maps character by character and keeps the length, so a position in the lowered text is valid in the original.

Take a value of "ok" against a fixed text of "OK" with MatchCase true. The present code returns false and nothing more. The new code also returns false, and MismatchText reads: Value "ok" differs from limit text "OK" at character 1, only the case differs. With MatchCase false both become "ok", the result is true as before, and the text stays empty. The remark about case is worth the extra comparison, because it points straight at the setting to reconsider, and it only runs on a failure.

The second example is a value of "OK" followed by a tab, against "OK". Today that is another bare false. In the new text the value appears as "OK\u0009" and the difference is at character 3, one past the end of the reference. For this I escape control characters and any white space other than the ordinary blank, and I double backslashes and escape quotes so that the notation stays unambiguous. Ordinary accented letters remain readable, as escaping them would make messages in many languages useless.

Limit texts can be long, so quoting them whole would bury the point. I show at most 60 characters, beginning up to 20 before the difference, with dots outside the quotes wherever something is cut off. If two 200-character texts first differ at index 150, the excerpt runs from index 130 up to but not including 190 and has dots on both sides. Texts of up to 20 characters always appear in full, and an empty reference shows as a pair of quotes.

A reference without any text needs a decision, since there is nothing to quote. With MatchCase true, CompareTo against null gives a nonzero result and Compare returns false; with MatchCase false, calling ToLower on the null reference throws a NullReferenceException. A reference measurement may well have no value yet, and the case setting should not decide between a failed limit and a crash. I handle null before the comparison, return false with sourceEqual false, and say that no text is available from that source. The existing exception for a missing Measurement object is a different situation, a setup fault, and stays as it is.

The message also names its source, either the limit text or the measurement with its id. The id is the same MeasurementIntID that the existing exception already prints, so both wordings lead to the same entry. The null or empty value that fails at the top, with sourceEqual true, gets its own short text, because no reference has been consulted at that point.

Stale text would be worse than none. Compare therefore clears the property before checking anything, which also covers the path that ends in the exception. The constructor starts it as an empty string, and both Read and a successful Import clear it, because newly loaded settings have not been compared with anything. The property describes a result and is not a setting, so I read nothing extra in Read and the stored layout keeps its form. The limits code loads this class through ReadClassData and the diagnostic import casts to it; neither needs to know about the new text.

Tests should pin down the verdicts first: "OK" against "ok" in both case modes, an empty value with sourceEqual true, and a null reference giving false in both modes. After that come the texts: the tab example, a reference that is a prefix of the value, and a difference near the start, in the middle and at the end of a text longer than 60 characters. A last case should run a failing comparison followed by a passing one and check that the explanation is empty again.

@@ -3,13 +3,15 @@
  * against either a fixed text or the current value of another measurement. Settings come from the
  * project binary through Read or from XML elements through Import, and go back out through Write
  * and WriteXml. For measurement comparisons only the measurement id is persisted, so the
- * Measurement property must be assigned before Compare runs.
+ * Measurement property must be assigned before Compare runs. When a comparison fails, MismatchText
+ * explains why. That text belongs to the last Compare call only and is never persisted.
  */
 using EVRALIX.Xml;
 using EVRALIX.Serialization;
 using EVRALIX.Project.Views;
 using EVRALIX.Project.Diagnostics;
 using System;
+using System.Text;
 using System.Xml;
 
 namespace EVRALIX.Project.Tests.Implement
@@ -17,6 +19,10 @@
     class ComparisonStringCompare : LimitComparison, IDSISerializer, IXmlReader
     {
         private static readonly Int16 FILEVER = 0x5;
+        // Longest part of a text quoted in MismatchText, and how much of it may come before the
+        // first difference.
+        private const int EXCERPT_LENGTH = 60;
+        private const int EXCERPT_LEAD = 20;
 
         public override ComparisonType Type
         {
@@ -28,6 +34,11 @@
         public string CompareWith { get; set; }
         public bool MatchCase { get; set; }
         public Measurement Measurement { get; set; }
+        /// <summary>
+        /// Explains why the last call of Compare returned false. Empty after a passed comparison
+        /// and as long as nothing has been compared.
+        /// </summary>
+        public string MismatchText { get; private set; }
 
         public ComparisonStringCompare()
         {
@@ -38,6 +49,7 @@
             CompareWith = string.Empty;
             MatchCase = true;
             Measurement = null;
+            MismatchText = string.Empty;
         }
 
 
@@ -48,6 +60,8 @@
             MatchCase = reader.ReadBoolean();
             CompareWith = reader.ReadString();
             Comparison = (ArithmeticComparisonType)reader.ReadByte();
+            // The loaded settings have not been compared with anything yet.
+            MismatchText = string.Empty;
         }
 
         public override int Write(ProjectWriter writer)
@@ -87,6 +101,8 @@
             }
             else
                 return false;
+            // An explanation made with the earlier settings no longer applies.
+            MismatchText = string.Empty;
             // Returning true tells the caller that this element was consumed.
             return true;
         }
@@ -110,9 +126,15 @@
         {
             // A null or empty value fails at once, and sourceEqual is left true.
             sourceEqual = true;
+            MismatchText = string.Empty;
             if (String.IsNullOrEmpty(value))
+            {
+                MismatchText = "No value to compare";
                 return false;
+            }
             string compareWith;
+            // Names the origin of the reference text in MismatchText.
+            string source = "limit text";
             if (Comparison == ArithmeticComparisonType.WithMeasurement)
             {
                 // Compare never looks up the measurement from MeasurementIntID itself, so a
@@ -121,6 +143,7 @@
                     throw new EVRALIX.EVRALIXException(String.Format("SetAndTestLogicValue - Measurement {0} not found", MeasurementIntID));
                 // Measurement comparison
                 compareWith = Measurement.MeasuredValue;
+                source = String.Format("measurement {0}", MeasurementIntID);
 
             }
             else
@@ -130,11 +153,63 @@
             // Once a comparison is actually made, sourceEqual is always false, whatever the
             // result.
             sourceEqual = false;
-            // Both paths use culture-sensitive CompareTo. With MatchCase false, "OK" against "ok"
-            // lowers both to "ok" and passes, but with MatchCase true it fails.
-            if (MatchCase)
-                return (value.CompareTo(compareWith) == 0);
-            return (value.ToLower().CompareTo(compareWith.ToLower()) == 0);
+            // A reference without any text never matches, with or without case.
+            if (compareWith == null)
+            {
+                MismatchText = String.Format("No text available from {0}", source);
+                return false;
+            }
+            // The verdict comes from culture-sensitive CompareTo. With MatchCase false, "OK"
+            // against "ok" lowers both to "ok" and passes, but with MatchCase true it fails.
+            string left = MatchCase ? value : value.ToLower();
+            string right = MatchCase ? compareWith : compareWith.ToLower();
+            if (left.CompareTo(right) == 0)
+                return true;
+
+            // ToLower keeps the length, so the position is valid in the original texts too.
+            int position = FindDifference(left, right);
+            string hint = string.Empty;
+            if (MatchCase && value.ToLower().CompareTo(compareWith.ToLower()) == 0)
+                hint = ", only the case differs";
+            MismatchText = String.Format("Value {0} differs from {1} {2} at character {3}{4}",
+                GetExcerpt(value, position), source, GetExcerpt(compareWith, position), position + 1, hint);
+            return false;
+        }
+
+        // Quotes the part of the text around the position. Control characters and unusual white
+        // space are written as escapes, because they would be invisible in a message.
+        private static string GetExcerpt(string text, int position)
+        {
+            int start = position > EXCERPT_LEAD ? position - EXCERPT_LEAD : 0;
+            int end = text.Length - start > EXCERPT_LENGTH ? start + EXCERPT_LENGTH : text.Length;
+            StringBuilder result = new StringBuilder();
+            if (start > 0)
+                result.Append("...");
+            result.Append('"');
+            for (int i = start; i < end; i++)
+            {
+                char c = text[i];
+                if (c == '\\' || c == '"')
+                    result.Append('\\').Append(c);
+                else if (Char.IsControl(c) || (Char.IsWhiteSpace(c) && c != ' '))
+                    result.AppendFormat("\\u{0:x4}", (int)c);
+                else
+                    result.Append(c);
+            }
+            result.Append('"');
+            if (end < text.Length)
+                result.Append("...");
+            return result.ToString();
+        }
+
+        // Returns the index of the first differing character, or the length of the shorter text if
+        // the longer one merely continues it.
+        private static int FindDifference(string left, string right)
+        {
+            int position = 0;
+            while (position < left.Length && position < right.Length && left[position] == right[position])
+                position++;
+            return position;
         }
     }
 
